Every part of the report engine that reads from a data connector has to accept the whole `IDataConnector`, even when it needs only a units set or a user's alias. Such code can also release the connector or change its caching mode, and a test stub must supply every unrelated member. We want consumers to be able to depend on just the kind of data they read, without gaining control over the connector's lifetime. Existing callers and connectors with public members must compile unchanged and behave as before. Explicit interface implementations and reflection lookups may need adapting.

`IDataConnector` is one flat interface today. It declares `Release` and the `CachingMode` property, and in the same body it declares `LoadUnitsSet`, `LoadSharedStyles`, `TryGetFieldOverride`, `LoadAliasForUserId`, `GetDefaultCriStateSource` and many more loads that have little to do with each other. A class that wants one of them has only one type to ask for, and that type brings everything along.

Two costs follow from this. The first is that a signature says nothing: a method taking an `IDataConnector` may read units, user names or test overrides, and only its body tells which. The second is control. The comment on `Release` says that no other member may be called afterwards, yet every consumer that receives the connector to read a single value holds a reference on which `Release` can be called, and on which `CachingMode` can be set for everybody else.

The interface already falls into groups in the order in which it is written. The language and units loads come first, then the server-wide switches, then report content, instrumentation and test options, environment data, user lookups, custom report items, shared parameters and settings, and finally image and renderer support. I can therefore cut the body at the places where the subject changes and give each group its own interface. No member has to move past another one, so the declarations keep their order in the file.

`IDataConnector` then extends the nine narrower interfaces and keeps only what belongs to the owner of a connector: `Release`, the exception logger and `CachingMode`. This is the important part of the split. If I put `Release` on a common base of the narrow interfaces, every reader would get the lifetime back and half of the purpose would be lost. A cast can still reach it, but a cast is a deliberate act, and the remarks on the interface say where that control belongs.

Inheritance is what keeps existing code working. A call such as `connector.LoadUnitsSet(id)` on an `IDataConnector` variable still compiles, because C# looks up members in the base interfaces too. `BaseDataConnector` names `IDataConnector` as its interface and declares its members as public abstract or public virtual methods. Implicit implementation matches by signature, so those methods satisfy the narrower interfaces without any change to that class. It also becomes usable as each of the narrow types.

I consider three alternatives. Separate interfaces without any link to `IDataConnector` would repeat every signature, and each connector would have to list them by hand. Redeclaring the members in both places would be worse, because the copies would hide each other and could drift apart. Small wrapper classes around a connector would add objects and forwarding code where a reference conversion is enough. Extending the narrow interfaces costs nothing at run time beyond the types themselves.

A few borders need a decision. `LoadUnitsSet` goes with the language loads, because it takes an id in the same way and decides how values are presented. The question of whether the server was installed in Imperial mode looks related, but it takes no id and describes the server, so it opens the server settings group together with the printer compatibility check that follows it. I spell out the difference in the remarks, since the two are easy to mix up. Shared styles and images stay with the report and block templates, because all of them are stored report content.

Instrumentation and test options share one interface. On its own, the instrumentation load would make a contract with a single method, and both it and the test options concern how a run is observed or controlled rather than what the report contains. The environment loads and the user lookups are kept apart for the opposite reason: `LoadEnvironmentSeatId` describes the running environment, whereas `LoadAliasForUserId` takes a nullable user id and can be asked about any user.

Two comments refer to a member that ends up on another interface. The text on `LoadTestOptions` mentions `LoadEnvironmentSeatId`, and the text on `LoadEnvironmentSeatId` mentions `LoadTestOptions`. A reader who holds only one of the two contracts would look for the other member in vain, so both comments should name the interface as well. The comment on `Release` also needs a wider wording. "Other members" must cover calls made through a narrow reference to the same connector, because such a reference can outlive the moment at which the owner releases it.

As an example, take a helper that formats one value and calls `LoadUnitsSet` with the id `11111111-1111-1111-1111-111111111111`. Under the present declarations its parameter has to be an `IDataConnector`, and a stub for its test must implement every member of that interface. With the new declarations the parameter can be an `ILocalizationDataConnector`, and the stub needs only the language load, the translation lookup and `LoadUnitsSet`. If production code passes a real connector, the same method body runs with the same id and returns the same units set.

Some code does notice the difference. `typeof(IDataConnector).GetMethod("LoadUnitsSet")` finds the method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. An explicit implementation written as `IDataConnector.LoadUnitsSet` also stops compiling and has to name `ILocalizationDataConnector` instead. `BaseDataConnector` uses public members, so it is not affected, but other direct implementers and any code that inspects the interface by reflection still have to be checked.

Assemblies that are built separately should be rebuilt together with the engine. The declaring type of most members changes, and I do not want to rely on how an old binary resolves them. Names, parameters and return types of the members all stay as they are, so a rebuild should be all that ordinary callers need.

I leave the narrow interfaces beside `IDataConnector` in the same namespace. Whoever already imports it gets them without another using directive, and the names all end in `DataConnector`, so they are unlikely to clash with existing types. I do not switch any consumer to a narrower type here. That can happen class by class, since both kinds of parameter accept the same connector.

The compiler checks most of this, so the first test is that the engine and its connectors build unchanged. Beyond that, a small test can assign one `IDataConnector` stub to a variable of each narrow type and confirm that a call through it, for example `LoadUnitsSet` or `LoadAliasForUserId`, reaches the same method with the same argument. A second test can pin down the separation itself by checking that `Release` and `CachingMode` are declared on `IDataConnector` and that none of the nine base interfaces has them. This would catch someone adding the lifetime back for convenience.

@@ -31,12 +31,32 @@
     /// report runs, or for a specific report run. The report jet will call Release on this interface when it
     /// is done using it.
     /// </summary>
-    public interface IDataConnector
+    /// <remarks>
+    /// The load members are declared on the narrower interfaces that this one extends, one for each kind
+    /// of data. An implementation of IDataConnector supplies all of them, so a connector can be passed
+    /// wherever one of the narrower interfaces is expected. Code that reads only one kind of data should
+    /// ask for that interface.
+    ///
+    /// Lifetime, exception logging and the caching mode are declared here and on none of the narrower
+    /// interfaces. Code that holds a narrower interface therefore cannot, without a cast, release the
+    /// connector or change its caching mode for others. That stays with the owner of the IDataConnector.
+    /// </remarks>
+    public interface IDataConnector :
+        ILocalizationDataConnector,
+        IServerSettingsDataConnector,
+        IReportContentDataConnector,
+        IDiagnosticsDataConnector,
+        IEnvironmentDataConnector,
+        IUserDataConnector,
+        ICustomReportItemDataConnector,
+        ISharedSettingsDataConnector,
+        IRenderingDataConnector
     {
         /// <summary>
         /// Called once the engine is done with this connector. The connector may hold resources
         /// across several report runs, and this is the point at which they can be freed. Do not
-        /// call other members afterwards.
+        /// call other members afterwards, neither on this interface nor through a narrower
+        /// interface that refers to the same connector.
         /// </summary>
         void Release();
 
@@ -50,7 +70,18 @@
         /// not difficult to reconcile with subsequent reports.
         /// </summary>
         CachingMode CachingMode { set; get; }
-
+    }
+
+    /// <summary>
+    /// Loads what is needed to present a report in a given language and with a given set of units.
+    /// </summary>
+    /// <remarks>
+    /// The language and units ids are known values that the package file provides when a report job
+    /// is started. A translation lookup that fails must not stop the report: the calling system
+    /// proceeds in the original language.
+    /// </remarks>
+    public interface ILocalizationDataConnector
+    {
         /// <summary>
         /// Given the Id, this method returns back the localization data that is tied to that Id.
         /// The identifier is a known value that is provided by the package file when starting
@@ -79,7 +110,18 @@
         /// a report job.
         /// </summary>
         UnitsSet LoadUnitsSet(Guid id);
-
+    }
+
+    /// <summary>
+    /// Answers questions about settings that apply to the whole server rather than to one report.
+    /// </summary>
+    /// <remarks>
+    /// No member takes a report, block or user id. The internal units of the server are not the same
+    /// thing as the units set that is tied to an id, which comes from
+    /// <see cref="ILocalizationDataConnector.LoadUnitsSet"/>.
+    /// </remarks>
+    public interface IServerSettingsDataConnector
+    {
         /// <summary>
         /// Returns whether, according to the database, the server was installed in Imperial mode
         /// </summary>
@@ -91,7 +133,19 @@
         /// </summary>
         /// <returns>True if Ghostscript is run with the -dPrinted parameter, otherwise False</returns>
         bool IsHpPrinterCompatibilityEnabled();
-
+    }
+
+    /// <summary>
+    /// Loads the stored definitions of reports and blocks, together with the shared images and the
+    /// shared styles.
+    /// </summary>
+    /// <remarks>
+    /// An output report id is not a report id. TryGetReportId turns the former into the latter, which
+    /// is what the other report members that follow the Try pattern take. Blocks are addressed by
+    /// their own id.
+    /// </remarks>
+    public interface IReportContentDataConnector
+    {
         /// <summary>
         /// Given the Id of a shared image, this method returns back the image as a byte[].
         /// </summary>
@@ -131,7 +185,17 @@
         /// Given empty properties, this method returns back a populated style for the shared style cascade instance.
         /// </summary>
         Styles LoadSharedStyles();
-
+    }
+
+    /// <summary>
+    /// Loads the settings that control how a report run is logged and how it behaves under test.
+    /// </summary>
+    /// <remarks>
+    /// Call LoadTestOptions before TryGetFieldOverride: its hasFieldOverrides value tells whether
+    /// there are any per-field overrides to look up.
+    /// </remarks>
+    public interface IDiagnosticsDataConnector
+    {
         /// <summary>
         /// All three values come back through out parameters. includeLowLevelLogging refines
         /// enableLogging, and instrumentationLogPath gives where the log is written.
@@ -143,7 +207,8 @@
 
         /// <summary>
         /// nowOverride and executionTime are nullable, so null means that no override of that time
-        /// is set. seatIdOverride sits beside the value from LoadEnvironmentSeatId.
+        /// is set. seatIdOverride sits beside the value from
+        /// <see cref="IEnvironmentDataConnector.LoadEnvironmentSeatId"/>.
         /// hasFieldOverrides tells the caller whether per-field overrides exist to look up through
         /// TryGetFieldOverride.
         /// </summary>
@@ -156,7 +221,18 @@
         /// string whatever the field's type.
         /// </summary>
         bool TryGetFieldOverride(string fieldName, string dataSetName, out string stringValue);
-
+    }
+
+    /// <summary>
+    /// Describes the environment that a report runs in: the user running it, the product, the
+    /// database defaults and the seat.
+    /// </summary>
+    /// <remarks>
+    /// LoadEnvironmentUserData concerns only the user who is running the report. To look up a user
+    /// by id, use <see cref="IUserDataConnector"/>.
+    /// </remarks>
+    public interface IEnvironmentDataConnector
+    {
         /// <summary>
         /// Fills in the id, alias and full name of the user running the report, all through out
         /// parameters.
@@ -174,11 +250,23 @@
         void LoadDatabaseDefaults(out string defaultSqlConnectionString, out string secondaryUdmLocation);
 
         /// <summary>
-        /// Returns the seat id for this environment. LoadTestOptions can supply a separate
+        /// Returns the seat id for this environment.
+        /// <see cref="IDiagnosticsDataConnector.LoadTestOptions"/> can supply a separate
         /// seatIdOverride.
         /// </summary>
         string LoadEnvironmentSeatId();
-
+    }
+
+    /// <summary>
+    /// Looks up the names that are stored for a user, given the id of that user.
+    /// </summary>
+    /// <remarks>
+    /// Every member takes a nullable id and may return null, so callers have to handle both. For the
+    /// user who is running the report, see
+    /// <see cref="IEnvironmentDataConnector.LoadEnvironmentUserData"/>.
+    /// </remarks>
+    public interface IUserDataConnector
+    {
         /// <summary>
         /// Given a user id this method returns the user's identifier.
         /// The shared session values do not exist when this method is called, so it uses an explicit string.
@@ -198,7 +286,17 @@
         /// null id and handle a null result the same way.
         /// </summary>
         string LoadAliasForUserId(Guid? userId);
-
+    }
+
+    /// <summary>
+    /// Locates and loads custom report items and supplies their default state source.
+    /// </summary>
+    /// <remarks>
+    /// Memory management of the loaded items stays with the implementation once the report is done
+    /// with them, so this interface offers callers no member for releasing an item.
+    /// </remarks>
+    public interface ICustomReportItemDataConnector
+    {
         /// <summary>
         /// Determines if the CRI type has a custom assembly location defined.
         /// </summary>
@@ -221,7 +319,17 @@
         /// it will always return a null ICriStateSource.
         /// </summary>
         ICriStateSource GetDefaultCriStateSource(Object runtimeContext);
-
+    }
+
+    /// <summary>
+    /// Loads the report parameters and report settings that are shared between reports.
+    /// </summary>
+    /// <remarks>
+    /// GetAllSharedParameters takes a report definition, whereas the other members take only the
+    /// activeOnly flag as input.
+    /// </remarks>
+    public interface ISharedSettingsDataConnector
+    {
         /// <summary>
         /// Unlike GetAllSharedSettings, this takes the report definition and returns a list rather
         /// than a dictionary keyed by name. GetAllSharedParametersAndSettings returns parameters
@@ -246,7 +354,17 @@
         void GetAllSharedParametersAndSettings(bool activeOnly,
             out IList<Core.ReportParameter> parameters,
             out IList<Core.ReportSettingDefinition> settings);
-
+    }
+
+    /// <summary>
+    /// Supplies the image settings and the optional renderer support used to render a report.
+    /// </summary>
+    /// <remarks>
+    /// The image settings are handed out as object, so the caller has to know their concrete class.
+    /// Check that the optional renderer is supported before loading its support object.
+    /// </remarks>
+    public interface IRenderingDataConnector
+    {
         /// <summary>
         /// A method that returns a class containing the image settings for the
         /// Container Coordinates image.
